The configuration, chunk write and end-of-transfer steps each decide for themselves what a device reply means. The same rule is spelled out three times: a clean, empty reply is success, a clean reply with a payload is an error, the two busy codes are busy, and anything else is an error. A later correction could easily reach only one or two steps. Please have that rule stated once and used by all three. Reported states, log texts, which steps log, and the order of logging, offset advance and reporting must stay exactly as they are.

Three sequences in this class end the same way. Each calls busTask.GetValidateResponse, keeps the code in validateResponseResult and the payload in result, and runs a switch over the code. The command names differ, "cfgReadWrite", "dataTransferred" and "transferCommand", but the question asked of the reply does not: did the device accept this step, is it busy, or did something go wrong?

The answer is identical in all three switches. For noError, IsNullOrEmpty(result) separates success from SMCurveStateResult.ERROR. The codes application_Busy and resource_Busy both become SMCurveStateResult.Busy. Every other code becomes SMCurveStateResult.ERROR. So one mapping from a code and a payload to a state is written out in full three times, with the real work of each step buried inside the first case.

What differs is small. On success the configuration step starts Sequence_WriteData in a child context instead of reporting anything itself. The chunk write moves _writeDataDeviceOffset forward by length and then reports Ok. The end-of-transfer step just reports Ok. The other difference is logging: the configuration and write steps log an unexpected code before reporting ERROR, and the end-of-transfer step does not.

The cost is in maintenance rather than in a present fault. If a further code ever has to count as busy, somebody must find three switches and change them alike. Missing one would leave the same device answer reported as Busy for one step and as ERROR for another, and nothing in the code would point to the mismatch. The differences that are deliberate are also hard to tell from accidental ones, because they sit among so many equal lines.

I therefore want one private method, GetReplyState, that takes the code, the reply and a step name and returns an SMCurveStateResult. It holds the only switch over the error codes. Each sequence asks it for the state and then does just what is particular to that step. The end-of-transfer step shrinks to a single Execute call, since it has nothing of its own to do on success.

I return the state rather than letting the shared method call Execute. The configuration step must not report Ok when its reply is clean, because the data write still has to run. A method that always reported would need a flag or a callback to hold back that one case. With a returned value the sequence simply checks for Ok, starts the child sequence there, and hands any other state to Execute.

The same reasoning speaks against a method that only handles failures. It would still leave the noError case, with its payload check and its own ERROR branch, in each sequence, and that is half of the duplicated rule. I also leave the GetValidateResponse calls where they are. They carry the command name and fill the locals each sequence already declares, so moving them would blur which step is being validated without removing much.

Logging needs care, because ERROR has two origins. A clean reply with an unwanted payload is reported as ERROR without a log entry in every step today, while an unexpected code is logged in two of them. A caller that only sees ERROR cannot tell these apart, so the entry has to be written inside the default case of GetReplyState. That is the reason for the step name parameter.

For the text, "ConfigReadData" and "WriteData" go into the format string in the place where they stand now, so the messages come out character for character as before. The end-of-transfer step passes null, and a null name means no entry. I could have given that step a log line as well, but that would be a visible change of behaviour, and this work is meant to have none. A short comment at the call records that the silence is kept on purpose.

Order matters in two places. In the write step the offset field moves before Execute(SMCurveStateResult.Ok) is called, and what Execute triggers probably reads that field to decide on the next chunk. I keep the advance inside the check for Ok and put the single Execute call after it. In the failure case the log entry still comes before Execute, because GetReplyState has already returned by then. All three sequences still set the context to Finished as their last act.

Take a chunk write with length 64, _writeDataDeviceOffset at 0, code noError and a null result. Assuming IsNullOrEmpty does what its name says, the present switch sets the field to 64 and calls Execute with Ok. Under the new lines GetReplyState returns Ok, the field becomes 64, and Execute receives Ok. If the reply instead carries one byte, the present lines report ERROR, leave the field at 0 and log nothing, and the new lines do the same.

Now take resource_Busy in the configuration step. Today that case calls Execute with Busy and no data write starts. Afterwards GetReplyState returns Busy, the check for Ok fails, and Execute receives Busy from the else branch. For a code outside the three named ones, the present default logs a text beginning "DecoratorWriteMapVectorPB ConfigReadData status: " followed by the code, then reports ERROR. The shared method writes the same text and the caller reports the same state.

The comments have to move with the logic. The remarks about payloads and unexpected codes belong beside the shared switch, while the remark that no retry starts from the configuration sequence stays with that sequence. The opening comment of the file already explains that the implementation validates the reply on the resumed pass, so I let it also say where the common rule lives. No signature that another class could use changes, since GetReplyState is private and the sequences keep their names and parameters.

A test should drive each of the three steps with four replies: clean and empty, clean with a payload, busy (with both busy codes), and one other code. It should pin the state given to Execute, and that only a clean, empty configuration reply starts the write. It should also check that the offset field moves only on a successful write, by exactly the bytes sent. Finally it should pin the two log texts and the absence of an entry for end of transfer, as that is the difference a later tidy-up is most likely to lose.

@@ -5,7 +5,8 @@
  * clean, empty reply, transfers the next chunk starting there. ClosePortCall sends the
  * end-of-transfer request. Each bus step is a two-pass sequence: a wrapper registers a proxy in a
  * SequenceContext for CoRoutine, the proxy unpacks the offset parameter, and the implementation
- * sends on the first pass and validates the reply on the resumed pass.
+ * sends on the first pass and validates the reply on the resumed pass. All three steps judge the
+ * reply by one rule, kept in GetReplyState.
  */
 using System;
 using System.Text;
@@ -91,6 +92,30 @@
         }
 
         /// <summary>
+        /// Maps a validated reply to the state that is reported for the step. An unexpected code is
+        /// logged under stepName, and a null stepName leaves the log entry out.
+        /// </summary>
+        private SMCurveStateResult GetReplyState(ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1 errorCode, Byte[] reply, String stepName)
+        {
+            switch (errorCode)
+            {
+                case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.noError:
+                    // A clean reply must be empty. One carrying a payload is an ERROR, without a
+                    // log entry.
+                    return IsNullOrEmpty(reply) ? SMCurveStateResult.Ok : SMCurveStateResult.ERROR;
+                case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.application_Busy:
+                case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.resource_Busy:
+                    return SMCurveStateResult.Busy;
+                default:
+                    if (stepName != null)
+                    {
+                        Logger.WriteError(this, ResponseData, String.Format("DecoratorWriteMapVectorPB {0} status: {1}", stepName, errorCode));
+                    }
+                    return SMCurveStateResult.ERROR;
+            }
+        }
+
+        /// <summary>
         /// Sends the configuration read-write for one offset. Position 0 builds and sends, and
         /// position 1 restores the locals and checks the reply. Other positions throw the same
         /// exceptions as in the other sequences.
@@ -148,33 +173,17 @@
 
             validateResponseResult = (ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1)busTask.GetValidateResponse(context.ExecutionResult, "cfgReadWrite", out result);
 
-            switch (validateResponseResult)
-            {
-                case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.noError:
-                    // Only a clean reply with no payload moves on to the data write, in a child
-                    // context and at the same offset. A reply carrying a payload is reported as
-                    // ERROR.
-                    if (IsNullOrEmpty(result))
-                    {
-                        Sequence_WriteData(context.NewChild(), writeDataDeviceOffset);
-                    }
-                    else
-                    {
-                        Execute(SMCurveStateResult.ERROR);
-                    }
-                    break;
-                case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.application_Busy:
-                case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.resource_Busy:
-                    // Busy replies are passed to Execute as Busy, and no retry is started from
-                    // this sequence.
-                    Execute(SMCurveStateResult.Busy);
-                    break;
-                default:
-                    // Unexpected codes are logged together with ResponseData before ERROR is
-                    // reported.
-                    Logger.WriteError(this, ResponseData, String.Format("DecoratorWriteMapVectorPB ConfigReadData status: {0}", validateResponseResult));
-                    Execute(SMCurveStateResult.ERROR);
-                    break;
+            // Only a clean reply with no payload moves on to the data write, in a child context and
+            // at the same offset. Any other state goes to Execute, and no retry is started from
+            // this sequence.
+            SMCurveStateResult replyState = GetReplyState(validateResponseResult, result, "ConfigReadData");
+            if (replyState == SMCurveStateResult.Ok)
+            {
+                Sequence_WriteData(context.NewChild(), writeDataDeviceOffset);
+            }
+            else
+            {
+                Execute(replyState);
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
@@ -257,28 +266,8 @@
 
             validateResponseResult = (ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1)busTask.GetValidateResponse(context.ExecutionResult, "dataTransferred", out result);
 
-            switch (validateResponseResult)
-            {
-                case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.noError:
-                    // A clean, empty reply is Ok. A reply carrying a payload and every code other
-                    // than the busy ones become ERROR, with no log entry on this path.
-                    if (IsNullOrEmpty(result))
-                    {
-                        Execute(SMCurveStateResult.Ok);
-                    }
-                    else
-                    {
-                        Execute(SMCurveStateResult.ERROR);
-                    }
-                    break;
-                case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.application_Busy:
-                case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.resource_Busy:
-                    Execute(SMCurveStateResult.Busy);
-                    break;
-                default:
-                    Execute(SMCurveStateResult.ERROR);
-                    break;
-            }
+            // No step name is given, so an unexpected code makes no log entry on this path.
+            Execute(GetReplyState(validateResponseResult, result, null));
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -388,31 +377,15 @@
             }
 
             validateResponseResult = (ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1)busTask.GetValidateResponse(context.ExecutionResult, "transferCommand", out result);
-            switch (validateResponseResult)
-            {
-                case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.noError:
-                    if (IsNullOrEmpty(result))
-                    {
-                        // On success the instance field _writeDataDeviceOffset, not the parameter,
-                        // moves forward by the bytes sent, for example from 0 to 64 after a full
-                        // frame. The UInt16 cast wraps above 65535.
-                        _writeDataDeviceOffset = (UInt16)(_writeDataDeviceOffset + length);
-                        Execute(SMCurveStateResult.Ok);
-                    }
-                    else
-                    {
-                        Execute(SMCurveStateResult.ERROR);
-                    }
-                    break;
-                case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.application_Busy:
-                case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.resource_Busy:
-                    Execute(SMCurveStateResult.Busy);
-                    break;
-                default:
-                    Logger.WriteError(this, ResponseData, String.Format("DecoratorWriteMapVectorPB WriteData status: {0}", validateResponseResult));
-                    Execute(SMCurveStateResult.ERROR);
-                    break;
-            }
+            SMCurveStateResult replyState = GetReplyState(validateResponseResult, result, "WriteData");
+            if (replyState == SMCurveStateResult.Ok)
+            {
+                // On success the instance field _writeDataDeviceOffset, not the parameter, moves
+                // forward by the bytes sent, for example from 0 to 64 after a full frame. The
+                // UInt16 cast wraps above 65535.
+                _writeDataDeviceOffset = (UInt16)(_writeDataDeviceOffset + length);
+            }
+            Execute(replyState);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
